Tutorial registration is fragile. If one tutorial's register method throws, or cannot be called, the pass stops there and every later tutorial stays unregistered. Past the five priority tutorials, the order also rests on dictionary enumeration, which promises nothing.

One bad tutorial should not cost the player the others. Every tutorial should get its turn, exactly once per pass, priority ones first and the rest in the order they are mapped. Failures must still reach the caller: once the pass is over, a single TargetInvocationException should name every tutorial that failed, whatever the kind of failure. Prefab lookups must behave as they do now.

The registration pass today has two stages. It creates s_is_tutorial_registered, calls register_tutorial for each entry of TUTORIAL_PRIORITY, and then walks every key of s_prefab_mappings with a foreach and calls register_tutorial again. That helper rejects anything that is not a strict subclass of TutorialBase, returns early for a type already marked, looks up a public method named by METHOD_NAME_REGISTER, invokes it with no target and no arguments, and writes the mark.

The first weakness is that nothing in that chain catches anything. When a register method throws, Invoke wraps the exception in a TargetInvocationException, which passes through register_tutorial and leaves the foreach. The comment above the loop says as much: later tutorials stay unregistered. A fault in one tutorial therefore becomes a fault in all the tutorials that happen to come after it, and which ones those are depends on the second weakness.

That second weakness is the order. After the priority list, the sequence is whatever the Dictionary enumerates. In practice a dictionary that has only been added to tends to enumerate in insertion order, but the type does not promise it, and the comment on TUTORIAL_PRIORITY admits that. If register methods add tutorials to some queue, which I think is likely but have not checked, their order decides which tutorial is considered first, so it should be something the code states.

Take a concrete case. Suppose TutorialAnimalGacha_00 declares a register method that throws an InvalidOperationException with the message "no gacha". Under the present lines the five priority types run, from TutorialIntro_00 to TutorialIncubate_00. The foreach then reaches TutorialAnimalGacha_00 and the exception leaves the method. Assuming insertion order, TutorialAnimalGacha_01 and TutorialAnimalGacha_02 are never tried, nor is any other non-priority tutorial mapped after them.

Under the new lines the same failure is caught inside the loop, the name and message are noted, and the pass goes on with TutorialAnimalGacha_01 and the rest. At the end the caller gets a TargetInvocationException whose message reads "register failed for: TutorialAnimalGacha_00 (no gacha)" and whose InnerException is the original InvalidOperationException. The worst case improves most: if TutorialIntro_00 throws today, no other tutorial is registered at all, while afterwards only that one is missing.

I keep the failure loud on purpose. Swallowing it would hide a broken tutorial, and merely writing it out somewhere would change what TutorialManager experiences when it calls register_tutorials, because today that call throws. Throwing after the loop keeps the call failing whenever something failed. TargetInvocationException is the right type because it is already what a throwing register method produces, so a handler written for it keeps working, and unwrapping the cause keeps InnerException pointing at the same thing as now.

There are other ways for a tutorial to fail. A type with overloads of the name makes GetMethod throw AmbiguousMatchException, and an instance method invoked with a null target throws TargetException. Both leave the pass today as themselves. I catch Exception around the whole of register_tutorial, so these count as failures of that one tutorial too, and they arrive as the cause inside the common exception. That is a change in type for these cases, but it gives the caller one thing to catch instead of several.

For the order, I considered sorting by type name, which is deterministic and needs no bookkeeping. It would, however, probably disturb the sequence players get now, since the Add lines are not alphabetical: TutorialEggHybrid_06, for one, is mapped away from its siblings. Another option is to extend TUTORIAL_PRIORITY to cover every tutorial, but that makes a second list that has to be kept in step with the mapping, and a forgotten entry would go quietly missing.

The mapping lines already express an order, so the honest thing is to record it. I introduce a small nested class, PrefabMap, holding the dictionary and a list of tutorial types in the order they are added. Its Add and TryGetValue have the same shape as the dictionary's, so the long run of dict.Add calls stays as it is and only the declaration of dict changes. ScreenQuests and TutorialEgg go through get_resource_id, and their lookups still end in the same dictionary query with the same exact-type key.

Putting the list in the same object as the dictionary matters more than it may seem. A second static list beside s_prefab_mappings would need its own assignment, and a waking second instance could then leave map and order out of step if someone later reorders the code. With one object behind the single static field, whoever reads the map also reads the order that belongs to it. Add puts the entry in the dictionary first, so a repeated key throws before the list is touched.

With an explicit order, s_is_tutorial_registered has no work left. Its only purpose is to stop a priority tutorial from running again when the second loop meets its key. get_tutorial_order does that up front: it takes the priority types that pass is_tutorial, then adds each mapped tutorial that is not in the list yet. The Contains check is linear, but over the tutorial types alone, on a call that makes a reflection lookup per entry anyway, so a set would be ornament.

Some existing behaviour deserves care. A priority type that is not mapped is still invoked today, because the first loop never consults the map, and the new order keeps that. A priority type that does not derive from TutorialBase is still ignored. A tutorial with no public register method is still skipped without complaint; I suspect the later steps of multi-part tutorials rely on this, so treating it as a failure would be wrong. A second call to register_tutorials still runs everything again, and calling it before the map exists still ends in a NullReferenceException.

The subclass test moves out of register_tutorial into is_tutorial, because it now has to hold for both the mapped types and the priority list before anything is invoked. That leaves register_tutorial with lookup and invocation only. Several comments become false along the way: the opening description of the pass, the notes on TYPE_OF_TUTORIAL and TUTORIAL_PRIORITY, and the remark inside build_dictionary that the order of the tutorial lines is free. That last one is the most important, since moving a line there now knowingly changes when a tutorial registers.

A test should pin down four things: that with a throwing tutorial in the middle, those after it are still invoked; that two failures give one TargetInvocationException naming both in order, with the first cause as InnerException; that a priority tutorial which is also mapped runs once; and that the rest run in the order they are added. A clean pass should throw nothing. PrefabMap is private, so such a test probably has to go through a woken instance and register_tutorials itself.

@@ -4,9 +4,9 @@
  * every serialized ResourceID into the static s_prefab_mappings, keyed by component type.
  * instantiate, get_resource_id and register_tutorials all read that static map, so none of them
  * may run before an instance has woken. register_tutorials walks a fixed priority list and then
- * every mapped key. For each type derived from TutorialBase it invokes a public method named
- * "register" through reflection, and it remembers which types it has invoked so each runs once per
- * pass.
+ * the mapped tutorials in the order build_dictionary adds them. For each one it invokes a public
+ * method named "register" through reflection, once per pass. A tutorial that fails does not stop
+ * the ones after it; the failures are thrown as one exception when the pass is over.
  */
 using System;
 using System.Collections.Generic;
@@ -27,17 +27,16 @@
 	/// </summary>
 	static string METHOD_NAME_REGISTER = "register";
 	/// <summary>
-	/// register_tutorial tests against this type with IsSubclassOf, which is false for the type
-	/// itself. So TutorialBase is never registered, only its strict subclasses are, and mapped
-	/// popups, screens and widgets fail the test and are skipped.
+	/// is_tutorial tests against this type with IsSubclassOf, which is false for the type itself.
+	/// So TutorialBase is never registered, only its strict subclasses are, and mapped popups,
+	/// screens and widgets fail the test and never enter the tutorial order.
 	/// </summary>
 	static readonly Type TYPE_OF_TUTORIAL = typeof(TutorialBase);
 	/// <summary>
 	/// These five tutorial types have register invoked first, in this order. The rest follow the
-	/// enumeration order of s_prefab_mappings, which Dictionary does not promise to match insertion
-	/// order. Each entry here is also a mapping key, and its second visit is skipped because it is
-	/// already marked. A type added here that does not derive from TutorialBase is ignored without
-	/// error.
+	/// order in which build_dictionary adds them. Each entry here is also a mapping key, and
+	/// get_tutorial_order leaves out its second occurrence. A type added here that does not derive
+	/// from TutorialBase is ignored without error.
 	/// </summary>
 	static readonly List<Type> TUTORIAL_PRIORITY = new List<Type>() { typeof(TutorialIntro_00), typeof(TutorialFeed_00), typeof(TutorialMerge_00), typeof(TutorialQuickBuy_00), typeof(TutorialIncubate_00) };
 
@@ -566,20 +565,57 @@
 
 	#region static.
 	/// <summary>
-	/// Records which tutorial types have had register invoked, and only true is ever stored, so a
-	/// present key means done. It is null until register_tutorials runs, and each call recreates
-	/// it, so a second call invokes every register method again. Its initial capacity is half the
-	/// mapping count: 200 mappings reserve 100 slots, and it grows if more are needed.
-	/// </summary>
-	static Dictionary<Type, bool> s_is_tutorial_registered = null;
-	/// <summary>
 	/// Maps a component type to its prefab id; build_dictionary builds it and every static lookup
 	/// reads it. Keys are exact types, so looking up a subclass of a mapped type finds nothing. It
 	/// is null before the first Awake, and TryGetValue on it then throws NullReferenceException.
 	/// </summary>
-	static Dictionary<Type, ResourceID> s_prefab_mappings = null;
+	static PrefabMap s_prefab_mappings = null;
 	#endregion
 #endregion
+
+#region types.
+	/// <summary>
+	/// Prefab ids keyed by component type, together with the tutorial types in the order they were
+	/// added. Both live in one object, so a map is never read with the order of another one.
+	/// </summary>
+	class PrefabMap {
+		readonly Dictionary<Type, ResourceID> m_resource_ids = new Dictionary<Type, ResourceID>();
+		readonly List<Type> m_tutorials = new List<Type>();
+
+		/// <summary>
+		/// A repeated type throws ArgumentException before the tutorial order is touched.
+		/// </summary>
+		public void Add(Type type, ResourceID resource_id) {
+			m_resource_ids.Add(type, resource_id);
+			if (is_tutorial(type)) {
+				m_tutorials.Add(type);
+			}
+		}
+
+		public bool TryGetValue(Type type, out ResourceID resource_id) {
+			return m_resource_ids.TryGetValue(type, out resource_id);
+		}
+
+		/// <summary>
+		/// Returns the tutorials of the priority list, mapped or not, followed by the remaining
+		/// mapped tutorials in the order they were added. No type occurs twice.
+		/// </summary>
+		public List<Type> get_tutorial_order(List<Type> priority) {
+			List<Type> ret = new List<Type>(m_tutorials.Count);
+			for (int i = 0; i < priority.Count; ++i) {
+				if (is_tutorial(priority[i]) && !ret.Contains(priority[i])) {
+					ret.Add(priority[i]);
+				}
+			}
+			for (int i = 0; i < m_tutorials.Count; ++i) {
+				if (!ret.Contains(m_tutorials[i])) {
+					ret.Add(m_tutorials[i]);
+				}
+			}
+			return ret;
+		}
+	}
+#endregion types.
 
 #region methods.
 	/// <summary>
@@ -651,25 +687,34 @@
 	}
 
 	/// <summary>
-	/// Starts a fresh tracking dictionary, then invokes register on the priority tutorials and then
-	/// on every mapped tutorial type. It needs s_prefab_mappings, so it must run after an Awake.
-	/// Example: TutorialIntro_00 is invoked and marked in the first loop; when the second loop
-	/// reaches its key, register_tutorial returns early, so it runs once per call.
+	/// Invokes register on the priority tutorials and then on every other mapped tutorial, each
+	/// once per call. It needs s_prefab_mappings, so it must run after an Awake. A tutorial that
+	/// fails does not keep the later ones from their turn. If any failed, the method ends with one
+	/// TargetInvocationException that names them all and carries the first cause as its
+	/// InnerException.
 	/// </summary>
 	public static void register_tutorials() {
-		s_is_tutorial_registered = new Dictionary<Type, bool>(s_prefab_mappings.Count / 2);
-		// Priority pass: the list order is the invocation order.
-		for (int i = 0; i < TUTORIAL_PRIORITY.Count; ++i) {
-			Type key = TUTORIAL_PRIORITY[i];
-			register_tutorial(key);
+		List<Type> order = s_prefab_mappings.get_tutorial_order(TUTORIAL_PRIORITY);
+		List<string> failures = new List<string>();
+		Exception first_cause = null;
+		for (int i = 0; i < order.Count; ++i) {
+			try {
+				register_tutorial(order[i]);
+			} catch (Exception e) {
+				// Invoke wraps what a register method throws, so the wrapper is taken off here. A
+				// failed method lookup or call arrives unwrapped.
+				Exception cause = e;
+				if (e is TargetInvocationException && e.InnerException != null) {
+					cause = e.InnerException;
+				}
+				failures.Add(order[i].Name + " (" + cause.Message + ")");
+				if (first_cause == null) {
+					first_cause = cause;
+				}
+			}
 		}
-		// Full pass over every key, including popups, screens and widgets, which register_tutorial
-		// rejects by type. If a register method throws, Invoke wraps the exception in
-		// TargetInvocationException. That exception leaves this loop, and later tutorials stay
-		// unregistered.
-		foreach (KeyValuePair<Type, ResourceID> kvp in s_prefab_mappings) {
-			Type key = kvp.Key;
-			register_tutorial(key);
+		if (failures.Count > 0) {
+			throw new TargetInvocationException("register failed for: " + string.Join(", ", failures.ToArray()), first_cause);
 		}
 	}
 
@@ -680,7 +725,7 @@
 	/// ArgumentException on a repeated key, so each component type may appear only once.
 	/// </summary>
 	void build_dictionary() {
-		Dictionary<Type, ResourceID> dict = new Dictionary<Type, ResourceID>();
+		PrefabMap dict = new PrefabMap();
 		dict.Add(typeof(FlyoffAnimalCollection), m_flyoff_animal_collection);
 		dict.Add(typeof(FlyoffAnimalInfo), m_flyoff_animal_info);
 		dict.Add(typeof(FlyoffCandy), m_flyoff_candy);
@@ -811,8 +856,9 @@
 		dict.Add(typeof(ScreenTournamentRewards), m_screen_tournament_rewards);
 		dict.Add(typeof(ScreenVIP), m_screen_vip);
 		// From here the keys are tutorial types, and register_tutorials depends on these entries
-		// to reach them. Their order here does not follow the field order above and does not need
-		// to.
+		// to reach them. Tutorials outside TUTORIAL_PRIORITY are registered in the order of these
+		// lines, so moving a line changes when its tutorial is registered. The order does not
+		// follow the field order above and does not need to.
 		dict.Add(typeof(TutorialAnimalGacha_00), m_tutorial_animal_gacha_00);
 		dict.Add(typeof(TutorialAnimalGacha_01), m_tutorial_animal_gacha_01);
 		dict.Add(typeof(TutorialAnimalGacha_02), m_tutorial_animal_gacha_02);
@@ -934,21 +980,19 @@
 	}
 
 	/// <summary>
-	/// Invokes a tutorial type's static register method once, if the type is a strict subclass of
-	/// TutorialBase, is not yet marked, and has a public method of that name. The mark is written
-	/// only after Invoke returns. So a type with no such method is never marked and is checked
-	/// again each time it comes up, and a register call that throws leaves its type unmarked.
+	/// True for a strict subclass of TutorialBase. Mapped types and the priority list both go
+	/// through this test, so they agree on what counts as a tutorial.
+	/// </summary>
+	static bool is_tutorial(Type type) {
+		return type != null && type.IsSubclassOf(TYPE_OF_TUTORIAL);
+	}
+
+	/// <summary>
+	/// Invokes a tutorial type's static register method. A type with no public method of that name
+	/// is skipped without error. Every other failure leaves this method as an exception, which
+	/// register_tutorials collects. The caller passes only tutorial types, each once per pass.
 	/// </summary>
 	static void register_tutorial(Type type) {
-		if (type == null || !type.IsSubclassOf(TYPE_OF_TUTORIAL)) {
-			return;
-		}
-		bool is_registered = false;
-		// Assumes s_is_tutorial_registered already exists; register_tutorials creates it before
-		// any call here.
-		if (s_is_tutorial_registered.TryGetValue(type, out is_registered) && is_registered) {
-			return;
-		}
 		MethodInfo method = type.GetMethod(METHOD_NAME_REGISTER);
 		if (method == null) {
 			return;
@@ -956,7 +1000,6 @@
 		// A null target calls the method as static, and null arguments mean no parameters; calling
 		// an instance method this way throws TargetException.
 		method.Invoke(null, null);
-		s_is_tutorial_registered[type] = true;
 	}
 
 	#region extend from ManagerSingleton class.
